The setup window shows how big the game download is but never compares that with the free space on the drive the user picked. If the drive is too small, the install still starts, writes the launcher, begins the download and only fails partway with a low-level I/O error. Setup should warn on the welcome page, in the usual danger colour, when the chosen drive clearly lacks room for the download, and refuse to start until there is room. Retry should check again too. When the free space cannot be determined, setup should behave as it does now. Demo mode must not be affected.

Today the welcome page learns the download size in FetchSize. It runs GameUpdater.Check on a worker and, if a manifest comes back, writes Strings.T("setup.size", Downloader.Size(up.Manifest.Size)) into SizeText. Nothing else uses that size. The size is only a label, and the Install button stays enabled whatever drive _install.Root points at. PickFolder can move the root to a different drive, and that doesn't touch the size line either.

The cost shows up in StartInstall. The worker first calls Installer.InstallLauncher, then Attribution.Remember, then fires the report. Only after that does it get to updater.InstallLatest. If the drive is short on space, the failure surfaces deep inside the download or unpack as whatever exception the file system throws. Its Message goes through "setup.fail" into StepText next to a Retry button, and pressing Retry is pointless because nothing has changed. The user gets no clear cause and no early warning, even though both numbers (download size and free space) are cheap to get before anything is written.

I want one small piece of state: the needed byte count, stored as _needed when the manifest arrives. A FreeBytes helper asks DriveInfo about the root of _install.Root. It uses Path.GetPathRoot so the install folder doesn't have to exist yet, which matters because PickFolder often appends a product-named subfolder that isn't created until install time. DriveInfo throws ArgumentException for UNC roots, and a drive may report IsReady false, so FreeBytes returns -1 for "unknown" in those cases and for any exception. HasRoom returns false only when both sides are known and free < _needed. If either is unknown, it allows the install, so machines where the check can't work behave exactly as they do today.

UpdateSpace applies that result to the welcome page. With room, it writes the same "setup.size" text as before, clears any local Foreground on SizeText back to its style value, and enables InstallBtn. Without room, it shows a "setup.nospace" line with the needed size in the window's existing "Danger" brush and disables InstallBtn. I use ClearValue rather than storing the original brush, so the XAML style stays in charge of the normal colour. The new text goes through Strings.T with a single argument, the same way "setup.size" is called, and the key probably still needs adding to the language packs, which I have to check.

UpdateSpace runs in two places. FetchSize calls it instead of setting the size line directly, because that's when _needed first becomes known. PickFolder calls it right after it sets FolderPath.Text, because a new folder may be on another drive. Before the manifest arrives, _needed is 0 and UpdateSpace returns at once, so picking a folder early leaves the line alone. FetchSize's summary says it "only fills in the size line and the demo version". That stops being true, so I reword it to say it also checks the free space. I also extend PickFolder's summary so it mentions the recheck.

Disabling the button covers the first press, but the Installing page has only Retry, and the user can't change folders from there. Between the first attempt and a Retry, space may have been freed, or may have run out since the welcome page. So StartInstall checks HasRoom once more before starting the worker. It places that check after the demo branch, because the demo writes nothing and must not be blocked. If there is no room, it clears _busy, shows the same "setup.fail" wording wrapping the no-space text, paints StepText in Danger, shows RetryBtn and returns. This matches the existing failure path, so users see a familiar layout. No launcher, attribution or uninstall entry is written before that check, so a blocked attempt leaves no half-installed state.

I considered putting the check inside the worker, just before InstallLatest. It would reuse the catch block, but by then the launcher and attribution are already written, which is exactly what I want to avoid for an install that can't finish. I also considered leaving Install enabled and only colouring the size line red, but a warning the user can click through leads straight back to the confusing mid-download failure.

Demo mode needs care. The demo kick calls StartInstall 600 ms after load, and FetchSize may finish around then. For the demo I keep InstallBtn enabled regardless (room || _demo), and StartInstall returns into Demo before reaching HasRoom. The demo still shows the warning colour if the dev machine happens to be short on space, which is harmless and honest. A demo that cannot be blocked is what Program expects when it passes the flag through.

Manifest.Size is most likely the download size, and the unpack step probably needs more than that on disk. So the check is a floor, not a guarantee. I deliberately don't invent a multiplier: a wrong factor would block installs that would have worked. The floor already catches the common case of a nearly full drive.

Take a concrete case: the manifest reports 2 GiB and the drive has 1.5 GiB free. Today the size line reads the "setup.size" text for 2 GiB, Install is enabled, and pressing it writes the launcher and attribution, then fails during the download with the file system's message. With the change, the line turns red with the no-space text for 2 GiB, and Install is disabled until the user picks another drive. If the user picks a drive with 40 GiB free, the line goes back to the normal "setup.size" text and colour and Install is enabled again. For a UNC path like \\server\share\Games, FreeBytes returns -1 and everything behaves as today.

A test should pin down the HasRoom truth table: unknown size (0) means true; unknown free (-1) means true; free equal to needed means true, since the comparison is >=; free one byte below needed means false. It should also show that UpdateSpace restores the style foreground after a warning once a roomier folder is chosen, that Retry on a still-full drive shows the failure text without calling InstallLauncher, and that demo mode reaches Done even when HasRoom would be false.

@@ -35,6 +35,7 @@
     private bool _busy;
     private bool _demo;
     private string _version = "";   // latest version, for the demo only
+    private long _needed;           // download size from the manifest, 0 while unknown
     /// <summary>
     /// Read once from the running executable's file name and stored by Attribution.Remember during
     /// the install.
@@ -188,7 +189,8 @@
     /// Picks the install folder. A folder that already holds entries and is not itself named after
     /// the product gets a product-named subfolder, so the game never lands loose among other files.
     /// For example, a non-empty "D:\Games" becomes "D:\Games\&lt;ProductName&gt;", while an empty
-    /// or missing folder is used as it is.
+    /// or missing folder is used as it is. The free space is checked again for the new folder,
+    /// since it may be on another drive.
     /// </summary>
     private void PickFolder()
     {
@@ -208,12 +210,13 @@
 
             _install.Root = chosen;
             FolderPath.Text = chosen;
-        }
-    }
-
-    /// <summary>
-    /// Only fills in the size line and the demo version. Any failure in Check is swallowed, and
-    /// with no manifest both stay as they were.
+            UpdateSpace();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the size line and the demo version, then checks the free space for that size. Any
+    /// failure in Check is swallowed, and with no manifest all of these stay as they were.
     /// </summary>
     private async void FetchSize()
     {
@@ -222,8 +225,58 @@
         if (up.Manifest != null)
         {
             _version = up.Manifest.Version;
-            SizeText.Text = Strings.T("setup.size", Downloader.Size(up.Manifest.Size));
-        }
+            _needed = up.Manifest.Size;
+            UpdateSpace();
+        }
+    }
+
+    /// <summary>
+    /// Free bytes on the drive that holds the install root, or -1 when that cannot be told, such
+    /// as for a network path or a drive that is not ready. The root folder itself need not exist.
+    /// </summary>
+    private long FreeBytes()
+    {
+        try
+        {
+            string drive = Path.GetPathRoot(_install.Root);
+            if (string.IsNullOrEmpty(drive)) return -1;
+            var info = new DriveInfo(drive);
+            return info.IsReady ? info.AvailableFreeSpace : -1;
+        }
+        catch (Exception) { return -1; }
+    }
+
+    /// <summary>
+    /// False only when both the download size and the free space are known and the space is
+    /// short. An unknown on either side lets the install go ahead as before. The download size is
+    /// a floor: unpacking may need more.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (_needed <= 0) return true;
+        long free = FreeBytes();
+        return free < 0 || free >= _needed;
+    }
+
+    /// <summary>
+    /// Shows the size line, in the danger colour when the chosen drive is too small, and enables
+    /// Install only when there is room. The demo writes nothing, so it is never blocked.
+    /// </summary>
+    private void UpdateSpace()
+    {
+        if (_needed <= 0) return;
+        bool room = HasRoom();
+        if (room)
+        {
+            SizeText.Text = Strings.T("setup.size", Downloader.Size(_needed));
+            SizeText.ClearValue(TextBlock.ForegroundProperty);
+        }
+        else
+        {
+            SizeText.Text = Strings.T("setup.nospace", Downloader.Size(_needed));
+            SizeText.Foreground = (Brush)Application.Current.Resources["Danger"];
+        }
+        InstallBtn.IsEnabled = room || _demo;
     }
 
     /// <summary>
@@ -331,6 +384,17 @@
         StartHype();
 
         if (_demo) { Demo(); return; }
+
+        // The drive may have filled up or been cleared since the folder was picked, so every run,
+        // Retry included, checks again. Nothing has been written yet at this point.
+        if (!HasRoom())
+        {
+            _busy = false;
+            StepText.Text = Strings.T("setup.fail", Strings.T("setup.nospace", Downloader.Size(_needed)));
+            StepText.Foreground = (Brush)Application.Current.Resources["Danger"];
+            RetryBtn.Visibility = Visibility.Visible;
+            return;
+        }
 
         // The check boxes are read here, on the UI thread, because the worker below may not touch
         // WPF controls.
